When a run ends with some circuits never started, their items stay marked as in progress although nothing is being dispensed any more. The can itself can also be reported as successful if the circuits that did run succeeded. Leftover items should go back to waiting and such a can should count as incomplete, so that no can with missing components passes as finished. Refill handling and recirculation entries must not be affected.

After the dispense call, the loop over `myToDispenseList` only looks at circuits whose status is `eInProgress` and puts their parent back to `eWaiting`. A circuit that never got its turn is still `eWaiting` itself, so it fails that test. Its parent was marked in progress before the call, and nothing in this loop takes that back. The can status has a related gap: it comes from `Max` over the circuit statuses, so one circuit with a higher value hides every circuit below it. I can't confirm the enum's numbers from these lines, but `eSuccess` is probably declared above `eWaiting`, and then a single success outvotes any number of untouched circuits.

Take a can with two items of one circuit each, where the first ends as `eSuccess` and the second is still `eWaiting`. With the present lines the second parent stays `eInProgress`, and `Max` gives `eSuccess`, so the can goes down the success path with a component missing. With the new lines the second parent returns to `eWaiting`, and the status handed to the switch becomes `eWaiting`, which means an incomplete can. If both circuits end as `eSuccess`, neither new condition applies and the outcome is the same as today.

For the parents I add a second branch to the existing loop instead of widening its condition. The in-progress branch resets the parent whatever status it has, and I leave that alone. For a circuit that is merely waiting I only touch a parent that is still `eInProgress`, because one that already carries an error or a stop says something more useful than waiting. Recirculation entries are left out of the new branch, since an entry added only to recirculate shouldn't decide whether the recipe item is done.

For the can I keep `Max` and correct only its `eSuccess` result. Switching to `Min` would let a waiting circuit hide a failure or an alarm, which is worse than the present fault. Overrun statuses also stay as they are: they tell the operator something that incomplete would swallow. An item with `RefillAfterNextDispenseNeeded` set may legitimately have an unfinished remainder, so that case must still reach the success branch, where it probably gets its own can status. Hence the check on `pCan` before the override. The override also counts circuits left `eInProgress`, because those are just as unfinished. If the enum turns out to rank `eWaiting` above `eSuccess`, the override never fires for a waiting circuit and does no harm.

Callers that hold these commands through `CastedDispenserCommands` need no change, but they will notice that such a can now ends as incomplete. A test should pin down the success-plus-waiting can and its parent status, the same can with the refill flag set, a waiting recirculation entry beside a successful circuit, and an error beside a waiting circuit, which must still be reported as the error. The summary at the top of the file says that the highest circuit status is mapped directly, so it has to mention the exception too.

@@ -5,8 +5,8 @@
  * progress and calls DispenseCanItemCircuitsAsync. That method runs volumetric circuits first and
  * gravimetric items second, using a shared flag so that the second stage is skipped after a
  * failure. Afterwards the caller adds dispensed amounts to the parent items, maps the highest
- * circuit status to pCan.Status, and clears the recirculation manager's in-progress flag in a
- * finally block.
+ * circuit status to pCan.Status (incomplete if that is a success but circuits are left over),
+ * and clears the recirculation manager's in-progress flag in a finally block.
  */
 namespace syriRo.Dispenser
 {
@@ -129,6 +129,16 @@
                         {
                             myItem.Parent.CanItemStatus = E_DispensingCanItemStatus.eWaiting;
                         }
+                        // A circuit still waiting was never started, but its parent was marked in
+                        // progress before the call. A parent that has got another status since
+                        // then keeps it.
+                        else if (myItem.CanItemStatus == E_DispensingCanItemStatus.eWaiting
+                            && !myItem.IsRecirculation
+                            && myItem.Parent != null
+                            && myItem.Parent.CanItemStatus == E_DispensingCanItemStatus.eInProgress)
+                        {
+                            myItem.Parent.CanItemStatus = E_DispensingCanItemStatus.eWaiting;
+                        }
                     }
 
                     // Each item has dispensed what it had plus what its circuits dispensed in this run
@@ -147,8 +157,19 @@
                     }
 
                     // Max compares the enum's underlying values. The circuit status declared with
-                    // the highest value therefore decides the case below for the whole can.
+                    // the highest value therefore decides the case below for the whole can, except
+                    // for a success that hides unfinished circuits.
                     E_DispensingCanItemStatus myInternalStatus = myToDispenseList.Max(myItem => myItem.CanItemStatus);
+
+                    // A success only counts when every circuit got its turn. Otherwise the can is
+                    // treated as waiting, which the switch maps to an incomplete can. Items that
+                    // need a refill are expected to have a remainder and stay on the success case.
+                    if (myInternalStatus == E_DispensingCanItemStatus.eSuccess
+                        && !pCan.Any(item => item.RefillAfterNextDispenseNeeded)
+                        && myToDispenseList.Any(myItem => !myItem.IsRecirculation && (myItem.CanItemStatus == E_DispensingCanItemStatus.eWaiting || myItem.CanItemStatus == E_DispensingCanItemStatus.eInProgress)))
+                    {
+                        myInternalStatus = E_DispensingCanItemStatus.eWaiting;
+                    }
 
                     switch (myInternalStatus)
                     {
